In the needs-survey report, the plan title and the responsible body's name are documented as coming from the platform's first language that has a name. Today the first language's translation is taken even when its text is null, empty or only spaces, so the report shows a blank although a later language holds a proper name. Each of the two should come from the first language whose text is not blank. When no translation has a usable text, the report should keep showing what it shows now. Rows, their order and all other columns must stay the same.

The comment above the query makes a promise: the plan and the responsible body are named in the platform's first language that has a name. The query keeps only half of it. For the plan it takes the top row of PATTraducao for the survey's IdPAT, ordered by IdIdioma, and for the body it takes the top row of OrgaoResponsavelTraducao for the user's IdOrgaoResponsavel, again ordered by IdIdioma. Nothing in either subquery looks at the text, so "first language that has a name" is really "first language that has a row".

The two differ as soon as a translation row exists without usable text. Suppose a plan has an empty Titulo for language 1 and "Annual plan" for language 2. The present subquery sorts the rows 1, 2 and returns the empty text, so TituloPAT is blank while VinculadoAlgumPlano on the same row is 1. A reader of the report sees a survey tied to a plan that seems to have no title, although the title is in the table. The responsible body goes the same way: a NULL Descricao for language 1 beats "Human Resources" for language 3, and OrgaoResponsavel comes out null.

The cause sits entirely in the choice of row, so I want to correct it there, in SQL. Fetching all translations and choosing in C# would mean either several rows per survey to fold back together or extra queries, and the mapping relies on one row per survey. The ordering is the natural place: rank the rows with text ahead of the rows without, then by IdIdioma as today. Languages that have a name keep their present relative order.

The obvious alternative is a condition in the WHERE clause that drops blank translations. It fixes the two examples equally well, but it also changes a case that nobody needs changed. If every translation of a plan is blank and the first one is an empty string, the report gets an empty string today; with the blank rows filtered out it would get null. Code that writes the report may treat the two differently, and I would have to check that. Ranking avoids the question, because when all rows are blank they share the same rank and IdIdioma decides alone, exactly as it does now.

For the test of blankness I use LEN(...) > 0. In SQL Server, LEN does not count trailing spaces, so a text made only of spaces has length 0, and LEN of NULL is NULL, which makes the comparison unknown and sends the row to the ELSE branch. One expression therefore covers null, empty and spaces-only. A text holding just a tab or a line break still counts as a name; I accept that, since trimming every kind of white space would make the query heavier for an unlikely value. LEN does not accept the old text and ntext types, so the two columns probably being ordinary nvarchar is worth confirming against the schema.

Run through the new ordering, the plan example gives language 1 rank 1 and language 2 rank 0, so the sort puts language 2 first and TituloPAT is "Annual plan". For the body, language 3 gets rank 0 and OrgaoResponsavel is "Human Resources". A plan with an empty text in language 1 and NULL in language 2 has rank 1 on both rows, so language 1 wins and the result is still the empty text. A plan whose language 1 already has a title gives rank 0 to that row and keeps its title.

With the extra sort key the two subqueries become too long to read comfortably inside the select list, so I move them to OUTER APPLY blocks after the joins and leave only a short column reference with the same alias in the list. The aliases TituloPAT and OrgaoResponsavel must not change, as the row mapping goes by name. OUTER APPLY also keeps the row count safe: TOP 1 yields at most one row per survey, and a survey without a plan or a user without a responsible body still comes through, with null in that column, as the scalar subqueries give today. The final ORDER BY ln.Id stays last.

The two names are chosen independently, so one row may show the plan in one language and the body in another. That could already happen where a translation row was missing, but it becomes more likely now, and it belongs in the method's summary. The comments on the query and at the top of the file should also say what counts as blank and what happens when nothing usable exists.

For callers, the signature of ObterDadosRelatorio is untouched, and the factory that builds RepositorioLevantamentoNecessidade from a unit of work needs no change. The only visible difference is that a name appears where a blank one was returned although a later language had text.

A test needs a real SQL Server database, since the behaviour lives in the query. It should pin down, for both names, a blank first language followed by a filled one, with null, empty and spaces-only as the blank value; a filled first language that stays chosen; all translations blank, returning the first language's text unchanged; and no translation at all, returning null. It should also check that a survey with several translations appears exactly once and that the surveys still arrive in id order.

@@ -2,9 +2,11 @@
  * Builds the needs-survey report by running one fixed SQL query with Dapper on a read-only
  * connection. The query reaches every survey through an inner join to its user, and reaches
  * course, position and organisation data through left joins, so a missing course or position
- * leaves nulls in the row rather than dropping it. Rows are first read into a private subclass
- * that carries the raw status and sex codes. The method turns those codes into enum names before
- * it returns the rows as the base DTO.
+ * leaves nulls in the row rather than dropping it. The plan title and the name of the responsible
+ * body are stored once per language. Two outer applies pick one translation of each, preferring
+ * the first language whose text is not blank. Rows are first read into a private subclass that
+ * carries the raw status and sex codes. The method turns those codes into enum names before it
+ * returns the rows as the base DTO.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,18 +24,22 @@
     public class RepositorioLevantamentoNecessidade : IRepositorioLevantamentoNecessidade
     {
         /// <summary>
-        /// Every survey with its plan and the responsible body (named in the platform's first
-        /// language that has a name), its course and its employee with the employee's position.
+        /// Every survey with its plan and the responsible body, its course and its employee with
+        /// the employee's position. The plan and the responsible body are each named in the
+        /// platform's first language, by language id, whose text is not blank. A null, empty or
+        /// spaces-only text counts as blank. When every translation is blank, the text of the
+        /// first language is returned as it is stored. When there is no translation, the name is
+        /// null.
         /// </summary>
         private const string SqlDadosRelatorio = @"
 SELECT ln.Id AS IdLevantamentoNecessidade, ln.Titulo, ln.Aprovada, ln.Justificativa AS justificativa,
        CASE WHEN ln.IdPAT IS NULL THEN 0 ELSE 1 END AS VinculadoAlgumPlano, ln.IdPAT AS idPAT,
-       (SELECT TOP 1 t.Titulo FROM PATTraducao t WHERE t.IdPAT = ln.IdPAT ORDER BY t.IdIdioma) AS TituloPAT,
+       tpat.Titulo AS TituloPAT,
        c.Id AS IdCurso, c.Tipo AS TipoCurso, c.Titulo AS TituloCurso,
        u.Documento, u.Matricula, u.Nome, u.Email, u.Status AS StatusUsuario,
        e.Nome AS Empresa, cc.Nome AS CentroCusto, d.Nome AS Diretoria, un.Nome AS Unidade, pa.Nome AS Pais,
        u.Estado, u.Cidade, ca.Nome AS Cargo, nc.Nome AS Nivel, u.Sexo AS SexoUsuario, u.DataAdmissao AS Admissao,
-       (SELECT TOP 1 o.Descricao FROM OrgaoResponsavelTraducao o WHERE o.IdOrgaoResponsavel = u.IdOrgaoResponsavel ORDER BY o.IdIdioma) AS OrgaoResponsavel
+       torg.Descricao AS OrgaoResponsavel
 FROM LevantamentoNecessidade ln
 INNER JOIN Usuario u ON u.Id = ln.IdUsuario
 LEFT JOIN Curso c ON c.Id = ln.IdCurso
@@ -45,6 +51,24 @@
 LEFT JOIN Cargo ca ON ca.Id = p.IdCargo
 LEFT JOIN NivelCargo nc ON nc.Id = p.IdNivelCargo
 LEFT JOIN Pais pa ON pa.Id = u.IdPais
+-- In both applies, LEN ignores trailing spaces and is NULL for a NULL text, so every blank
+-- translation takes the ELSE branch and sorts after the ones that have a name.
+OUTER APPLY (
+    SELECT TOP 1 t.Titulo
+    FROM PATTraducao t
+    WHERE t.IdPAT = ln.IdPAT
+    ORDER BY
+        CASE WHEN LEN(t.Titulo) > 0 THEN 0 ELSE 1 END,
+        t.IdIdioma
+) tpat
+OUTER APPLY (
+    SELECT TOP 1 o.Descricao
+    FROM OrgaoResponsavelTraducao o
+    WHERE o.IdOrgaoResponsavel = u.IdOrgaoResponsavel
+    ORDER BY
+        CASE WHEN LEN(o.Descricao) > 0 THEN 0 ELSE 1 END,
+        o.IdIdioma
+) torg
 ORDER BY ln.Id";
 
         private readonly IUnidadeDeTrabalho _unidadeDeTrabalho;
@@ -57,6 +81,8 @@
         /// <summary>
         /// Opens its own connection from the read-only connection string, separate from the unit of
         /// work's session. It returns every survey, fully materialised, in survey id order.
+        /// The plan title and the name of the responsible body are chosen independently, so one
+        /// row can show them in different languages when a translation is blank or missing.
         /// </summary>
         public List<RelatorioLevantamentoNecessidadeDTO> ObterDadosRelatorio(FiltroRelatorioLevantamentoNecessidadeDTO filtros)
         {
